The hero model class carries two copies of the same logic. The synchronous and asynchronous creators each build the prefab id from the gender and then repeat the naming, parenting, local reset and component setup. DetachCostumeAsync also repeats DetachCostume line for line. A fix made to one copy, such as a new armor slot or a different placement rule, can easily miss the other, and the two paths would then drift apart. I want each of these behaviours written once, shared by both entry points, with no change to what callers get.

There are two creators, CreateActorModelAsync and CreateActorModel. Each one builds the prefab id as "Base_" plus the first character of the upper-cased gender. After the instance exists, both do the same four steps: rename it to "model", parent it when a parent is given, zero its local position and rotation, and add CHeroModel. The async version does these steps inside the load callback and then hands the GameObject to onLoad. The sync version returns the component. The only real differences are how the instance is obtained and what is handed back. The explanatory comments sit only in the async copy, so a reader of the sync copy misses them.

DetachCostumeAsync is worse. Its body is the same text as DetachCostume: the AttachEquip lambda with the same empty-id guard and gender postfix, reactivating m_BaseBody, attaching the helmet, calling SwitchHelmet with feature.IsHelmet and feature.HairColor, and then attaching body, hand, pants and foot. It never uses onAsyncLoad. Its summary even says it is the same sequence as DetachCostume. The duplication is exact, and nothing in the method differs from its twin.

For the creators, I will move the id rule into a small private static helper that takes the gender and returns the id. I will move the post-instantiation setup into a second private static helper that takes the instance and the optional parent and returns the added CHeroModel. The sync creator returns that result directly. The async creator calls it inside its callback and ignores the return value, because it still passes go to onLoad. Each creator keeps its own null check and its own "Can't find resoure : " log. In the async path a missing prefab must still call onLoad(null), which the shared helper should not know about. The comments on id selection, origin placement and the Awake requirement for a "base" child move onto the helpers, where they now belong.

I could also have merged the two creators, for example by having the sync one delegate to a callback-based core. But ResourceDB.CreateInstance and CreateInstanceAsync are different calls with different timing, and hiding that difference would blur when the component exists. Sharing only the part that is truly common keeps the sync and async contracts exactly as they are.

For the costume methods, DetachCostumeAsync will simply call DetachCostume(feature). I considered the reverse direction, or a third private helper that both call. Delegating to DetachCostume is the smallest change, and it matches what the summary already promises. One subtlety is that DetachCostume is virtual. A subclass that overrides it would now also change DetachCostumeAsync. CHeroModel is probably not subclassed, and if it were, sharing the override is the consistent result anyway. The summary needs rewording so it says the method runs DetachCostume and still does not invoke onAsyncLoad. That keeps the existing, slightly surprising behaviour visible rather than silently "fixing" it.

Edge cases stay as they are. A null or empty gender still throws while the id is built, now inside the helper instead of inline. A null feature still throws a NullReferenceException at feature.ArmorIds, now one frame deeper inside DetachCostume. An empty armor id still skips that slot. The order stays the same in every path: helmet, then SwitchHelmet, then body, hand, pants, foot, and in the creators naming before parenting before reset before AddComponent. That order matters because Awake looks up the "base" child when the component is added.

Two examples. With gender "female", both creators ask ResourceDB for "Base_F" before and after, and the instance ends up named "model" at local zero under the parent. ActorManager's CreateActorModel(gender, go) call receives the same CHeroModel. With a feature whose helmet id is "H01" and whose foot id is empty, DetachCostumeAsync now attaches "H01" plus the actor's gender postfix, switches the helmet and skips the foot. That is the same result the duplicated body produced.

A test should create a model through each creator with a prefab containing a "base" child and check the name, parent and local transform. It should call DetachCostumeAsync and DetachCostume on identical features and compare the resulting m_EquipmentMeshs slots. It should confirm that onAsyncLoad is still never called, and that a missing prefab in the async creator still gives onLoad a null.

@@ -38,9 +38,7 @@
 
     public static void CreateActorModelAsync( string gender, Action<GameObject> onLoad, GameObject parent = null)
     {
-        // Only the first letter of the upper-cased gender picks the prefab, so "female" gives
-        // "Base_F"; gender must be non-empty.
-        string id = "Base_" + gender.ToUpper()[0];
+        string id = GetBaseModelId(gender);
 
         // Every step below runs inside the load callback, so parenting and adding the component
         // happen only after loading finishes.
@@ -53,20 +51,7 @@
                 return;
             }
 
-            go.name = "model";
-            if (parent != null)
-            {
-                go.transform.parent = parent.transform;
-            }
-    
-            // The instance is created at the origin, so after parenting the local position and
-            // rotation are reset to place it on the parent.
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-
-            // Adding CHeroModel to the active instance runs its Awake, which needs a direct child
-            // named "base".
-            go.AddComponent<CHeroModel>();
+            SetupBaseModel(go, parent);
             
             if (onLoad != null)
             {
@@ -82,7 +67,7 @@
     /// </summary>
     public static CHeroModel CreateActorModel(string gender, GameObject parent = null)
     {
-        string id = "Base_" + gender.ToUpper()[0];
+        string id = GetBaseModelId(gender);
 
         GameObject go = ResourceDB.CreateInstance(id, Vector3.zero, Quaternion.identity);
        
@@ -92,6 +77,21 @@
             return null;
         }
 
+        return SetupBaseModel(go, parent);
+    }
+
+    // Only the first letter of the upper-cased gender picks the prefab, so "female" gives
+    // "Base_F"; gender must be non-empty.
+    private static string GetBaseModelId(string gender)
+    {
+        return "Base_" + gender.ToUpper()[0];
+    }
+
+    // Shared by both creators. The instance is created at the origin, so after parenting the
+    // local position and rotation are reset to place it on the parent. Adding CHeroModel to the
+    // active instance runs its Awake, which needs a direct child named "base".
+    private static CHeroModel SetupBaseModel(GameObject go, GameObject parent)
+    {
         go.name = "model";
         if (parent != null)
         {
@@ -311,31 +311,12 @@
     }
 
     /// <summary>
-    /// Same sequence as DetachCostume: show the base body, attach the helmet and apply
-    /// SwitchHelmet, then attach body, hand, pants and foot through synchronous AttachModel.
+    /// Runs DetachCostume: show the base body, attach the helmet and apply SwitchHelmet, then
+    /// attach body, hand, pants and foot through synchronous AttachModel. onAsyncLoad is not called.
     /// </summary>
     public override void DetachCostumeAsync(CFeature feature = null, Action onAsyncLoad = null)
     {
-        var AttachEquip = new Action<MeshSlot, string>((slot, id) =>
-        {
-            if (!id.IsNullOrEmpty())
-            {
-                AttachModel(slot, id + Actor.GetGenderPostFix());
-            }
-        });
-
-		if(m_BaseBody)
-		{
-			m_BaseBody.SetActive(true);
-		}
-			
-        AttachEquip(MeshSlot.Helmet, feature.ArmorIds[EquipSlot.Armor_Helmet]);
-        SwitchHelmet(feature.IsHelmet, feature.HairColor, false);
-
-        AttachEquip(MeshSlot.Body, feature.ArmorIds[EquipSlot.Armor_Body]);
-        AttachEquip(MeshSlot.Hand, feature.ArmorIds[EquipSlot.Armor_Hand]);
-        AttachEquip(MeshSlot.Pants, feature.ArmorIds[EquipSlot.Armor_Pants]);
-        AttachEquip(MeshSlot.Foot, feature.ArmorIds[EquipSlot.Armor_Foot]);
+        DetachCostume(feature);
     }
 
 	#endregion
